The connect toggle is unreliable around a running operation. The worker reads the current device and service selection from its own thread when it starts. After every reload the list holds new service objects while the selection still points at an old one, so the button label can show the wrong state. After a device change, a service of the previous device can stay selected. Errors other than Bluetooth errors are dropped without a word. A toggle should act on exactly what was selected when it was pressed. Afterwards the same service should stay selected with its current state, and every failure should be reported.

Today `ToggleConnectDevice` sets `IsConnecting` and calls `_worker.RunWorkerAsync()` with no argument. `Worker_DoWork` then calls `_manager.ToggleServiceState(SelectedDevice, SelectedService)`. Those are the view-model properties, read on the worker thread whenever the worker gets around to it. The comment above that call admits it: it runs "with whatever device and service are selected when it starts". The command is disabled while `IsConnecting` is true, but the device and service lists are not. If the user changes either selection right after pressing the button, the worker can toggle something other than what was chosen. It also reads fields that the UI thread is writing at the same moment.

The second weakness is in `UpdateServices`. It clears `Services` and refills it from `_manager.GetServices(SelectedDevice)`. That list almost certainly holds fresh `BluetoothServiceInfo` instances, because the refreshed `IsConnected` values come from them. `_selectedService` is never touched, so it still refers to the old instance. `ToggleConnectString` reads `SelectedService.IsConnected`, which is the stale value from before the toggle. The comment "IsConnected of the services may have changed, so the label is recomputed" promises something the recomputation cannot deliver, because it recomputes from the old object.

Take an example. `Services` holds A and B, both disconnected, and the user selects A and presses Connect. The worker connects A, `IsConnecting` goes false, and the reload fills the list with A' and B', where A'.IsConnected is true. `SelectedService` is still A with IsConnected false, so the label stays "Connect". Pressing again would toggle A, an object that is no longer in the list. The view probably binds its selected item two-way to `SelectedService`. In that case `Services.Clear()` probably pushes null back through the binding. Then the label also reads "Connect", and the command becomes disabled until the user clicks the service again. Neither outcome is what the user expects. After the change, the selection moves to A' and the label reads "Disconnect".

The same thing happens when `MessageReceived` reloads after an audio connect in the other view. The selection is lost or goes stale.

The third weakness is in the `SelectedDevice` setter. It reloads the services but leaves `_selectedService` as it was. Unless the view happens to clear it, a service of the old device stays selected, and the command is enabled for it against the new device.

The fourth weakness is in error handling. `Worker_DoWork` only catches `BluetoothException`. Anything else escapes into `RunWorkerCompletedEventArgs.Error`, and `Worker_RunWorkerCompleted` never looks there. Such a failure produces no message at all; the completion handler simply sets `IsConnecting` to false. The result is also passed through the `_workerException` field, which is shared state between two threads when a worker argument and result would do.

My plan has two halves. For the toggle, I capture the targets on the UI thread in `ToggleConnectDevice` and hand them to `RunWorkerAsync` as the worker argument. A small private nested `ToggleRequest` carries the device, the service, and a `BluetoothException` slot for the outcome. `Worker_DoWork` casts `e.Argument`, toggles exactly those two objects, stores a caught Bluetooth error on the request and returns it as `e.Result`. The worker no longer reads the selection properties at all. The `_workerException` field goes away, since nothing uses it afterwards.

The completion handler then looks at `e.Error` first. If an unexpected exception occurred, `e.Result` must not be read, because the getter rethrows in that case. Only when `e.Error` is null does it read the request's own error. Either way it shows the same "Error: {0}" text under the same "Bluetooth Connector" caption, so Bluetooth errors look exactly as they do today. The only difference is that other exceptions now produce the same kind of message instead of nothing. It still ends with `IsConnecting = false`, which triggers the reload.

I considered simply disabling the device and service lists while `IsConnecting` is true. That would touch the view, which I do not want to change here. It would also still leave the worker reading UI-thread properties. Capturing the request is the smaller and safer fix, and it keeps the UI free.

For the selection, `UpdateServices` takes a `keepSelection` flag. Before clearing, it computes the index of `SelectedService` in `Services`. It does this first because a two-way binding may null the selection during `Clear`. After refilling, it selects `Services[index]` if that index is still in range, and otherwise sets the selection to null. Setting the property goes through the `SelectedService` setter, so the label and `CanExecute` are raised again with the new instance in place. The trailing raises that are already in `UpdateServices` remain and are harmless.

I match by position rather than by some identity of the service because nothing identity-like on `BluetoothServiceInfo` is used anywhere. `IndexOf` on the current list uses default equality, which at minimum finds the very instance that was selected. Position matching assumes the manager returns a device's services in a stable order. That is probably true for repeated queries of the same device, and I will note it in a comment. If the list shrinks, the range check clears the selection rather than indexing out of bounds.

The callers differ in the flag they pass. `MessageReceived` and the `IsConnecting` setter pass true, because the device is the same and only states changed. The `SelectedDevice` setter passes false, so a device change always clears the service selection. That closes the wrong-device case, and its comment gets a sentence saying so. The class summary also changes to say that the worker acts on the selection captured when the command runs.

There are some edge cases to consider. If the user switches device during a toggle, the request still holds the original device and service, so that is what gets toggled. The `SelectedDevice` setter has already cleared the service selection. When the reload runs at completion it keeps nothing, because `SelectedService` is null at that point, and the index is -1. If `SelectedService` is null when a reload is asked to keep the selection, it stays null, which matches today's behaviour. `GetServices` is still called with a null device when the device is deselected, exactly as before, so I am not changing that contract. `ToggleConnectCommand` is created in the constructor before any `UpdateServices` can run, because the constructor never reloads, so the `RaiseCanExecuteChanged` calls inside the `SelectedService` setter stay safe.

A test should pin down the main behaviours with a fake manager that returns new service instances on each `GetServices` call. After a successful toggle of the first service, `SelectedService` should be the new first instance and `ToggleConnectString` should follow its `IsConnected`. Changing `SelectedDevice` should leave `SelectedService` null. Changing the selection between the command and the worker start should not change the arguments `ToggleServiceState` receives. A non-Bluetooth exception from the manager should still end with `IsConnecting` false, with the error going through the completion path rather than vanishing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Toggles the selected service of a paired device on a BackgroundWorker and keeps the service
-    /// list and button label current.
+    /// list, the selected service and the button label current. The worker acts on the device and
+    /// service captured when the command runs, not on whatever is selected later.
     /// </summary>
     public class GeneralConnectorViewModel : ViewModelBase
     {
@@ -20,7 +21,6 @@
         
         BluetoothDevice _selectedDevice;
         bool _isConnecting;
-        private Exception _workerException;
         BluetoothServiceInfo _selectedService;
 
         public GeneralConnectorViewModel()
@@ -47,9 +47,10 @@
 
         private void MessageReceived(AudioDeviceConnectedMessage message)
         {
-            // With no device selected there are no services to reload.
+            // With no device selected there are no services to reload. The selected service is
+            // kept, so the label follows its reloaded state.
             if (SelectedDevice != null)
-                UpdateServices();
+                UpdateServices(true);
         }
 
         public IEnumerable<BluetoothDevice> Devices { get; private set; }
@@ -66,8 +67,9 @@
             {
                 _selectedDevice = value;
                 // The list is reloaded before the change is announced, so bindings see the
-                // services of the new device.
-                UpdateServices();
+                // services of the new device. A service of the previous device is never kept
+                // selected, so a toggle cannot be aimed at it on the new device.
+                UpdateServices(false);
 
                 RaisePropertyChanged("SelectedDevice");
             }
@@ -87,14 +89,31 @@
             }
         }
 
-        private void UpdateServices()
-        {
+        /// <summary>
+        /// Reloads the services of the selected device. With keepSelection the service at the
+        /// position of the previous selection is selected again: the reloaded list holds new
+        /// instances, and the old one keeps its stale IsConnected state.
+        /// </summary>
+        private void UpdateServices(bool keepSelection)
+        {
+            // Taken before clearing, since a bound list may reset the selection while it empties.
+            var selectedIndex = keepSelection && SelectedService != null
+                ? Services.IndexOf(SelectedService)
+                : -1;
+
             // Refilled in place rather than replaced: the setter is private and bindings hold this
             // instance.
             Services.Clear();
 
             foreach (var service in _manager.GetServices(SelectedDevice))
                 Services.Add(service);
+
+            // The manager is expected to list the services of a device in a stable order. Without
+            // a match the selection is cleared rather than left on an object no longer listed.
+            if (selectedIndex >= 0 && selectedIndex < Services.Count)
+                SelectedService = Services[selectedIndex];
+            else
+                SelectedService = null;
 
             // IsConnected of the services may have changed, so the label is recomputed.
             RaisePropertyChanged("ToggleConnectString");                
@@ -125,42 +144,72 @@
                 // Reloading after a toggle picks up the new connection state and requeries the
                 // command.
                 if (!_isConnecting) 
-                    UpdateServices();
+                    UpdateServices(true);
             }
         }
 
         private void ToggleConnectDevice()
         {
+            // The targets are captured here on the UI thread, so the worker toggles exactly what
+            // was selected when the command ran, whatever the selection becomes meanwhile.
+            var request = new ToggleRequest(SelectedDevice, SelectedService);
+
             IsConnecting = true;
             
             // RunWorkerAsync throws if the worker is still busy.
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// The device and service a toggle acts on, and the Bluetooth error the worker reports back.
+        /// </summary>
+        private class ToggleRequest
+        {
+            public ToggleRequest(BluetoothDevice device, BluetoothServiceInfo service)
+            {
+                Device = device;
+                Service = service;
+            }
+
+            public BluetoothDevice Device { get; private set; }
+
+            public BluetoothServiceInfo Service { get; private set; }
+
+            public BluetoothException Error { get; set; }
         }
 
         private BackgroundWorker _worker = new BackgroundWorker();
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _workerException = null;
+            var request = (ToggleRequest)e.Argument;
 
             try
             {
-                // Runs on the worker thread with whatever device and service are selected when it
-                // starts.
-                _manager.ToggleServiceState(SelectedDevice, SelectedService);
+                // Only the captured targets are used; the selection properties belong to the UI
+                // thread.
+                _manager.ToggleServiceState(request.Device, request.Service);
             }
             catch (BluetoothException ex)
             {
-                _workerException = ex;
-            }
+                request.Error = ex;
+            }
+
+            e.Result = request;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_workerException != null)
-            {
-                var error = string.Format("Error: {0}", _workerException.Message);
-                MessageBox.Show(error, "Bluetooth Connector");
+            // Any other exception ends up in e.Error, and then e.Result must not be read.
+            Exception error = e.Error;
+
+            if (error == null)
+                error = ((ToggleRequest)e.Result).Error;
+
+            if (error != null)
+            {
+                var text = string.Format("Error: {0}", error.Message);
+                MessageBox.Show(text, "Bluetooth Connector");
             }
 
             // The setter reloads the services even after a failed toggle.
